The customer list filter accepts ranges that run backwards: a MinBalance above MaxBalance, a StartDate after EndDate, or a FirstDate after LastDate. Nothing tells the caller that the criteria contradict each other. When the filter is validated, each backwards range should give its own error naming both fields, so the mistake can be shown where it was made. Ranges with an end left out, and ranges within one day, must stay valid.

CustomerListFilter is a plain class whose members are simple auto-properties. MinBalance and MaxBalance are two independent nullable decimals, StartDate and EndDate two independent nullable dates, and FirstDate and LastDate two plain DateTime values. Each setter takes whatever it is given, and nothing relates one end of a pair to the other. With MinBalance = 500 and MaxBalance = 100 the object passes validation without a word, and the query behind it probably just finds no customers, which looks the same as a correct search with no matches.

A rule that spans two properties does not fit an ordinary attribute on one of them, so I implement IValidatableObject and put the three checks in Validate. That keeps the rule beside the criteria it concerns and lets whatever already validates the object pick it up. Throwing from the setters would be worse: the outcome would depend on the order in which the properties are assigned, and only the first mistake would surface. Swapping the two ends silently would hide a typing error and return a list nobody asked for.

Missing ends need care. For the nullable pairs, a comparison with null on either side is false in C#, so MinBalance = 500 with no MaxBalance yields nothing. FirstDate and LastDate cannot be null. If a caller sets FirstDate to 10 May 2024 and never touches LastDate, LastDate holds the default date in year 1, and a bare comparison would flag a range the caller never gave. I therefore skip that pair while LastDate equals its default. An unset FirstDate is the smallest date and can never be the larger one, so it needs no such test.

Time of day is the other trap. The repository passes FirstDate.Date to its query, so the time part of that value already carries no meaning there. A FirstDate of 10 May at 14:00 with a LastDate of 10 May at 00:00 is a sensible one-day request, and comparing the full values would reject it. I compare the Date part for both date pairs. With 11 May against 10 May the check yields one error that names FirstDate and LastDate.

The method yields its results, so a filter with a backwards balance range and a backwards StartDate and EndDate gives two errors at once, each carrying its two member names. Code that merely builds the filter with an object initializer and hands it on is unaffected, because Validate runs only when something validates the object. Requests bound by the web layer are probably validated automatically, and there a backwards range would now be refused. One thing still has to be checked: whether any form sends zero for an empty MaxBalance box, since zero counts as a real bound here. I leave CustomerID and CustomerID2 alone, because the repository treats a zero CustomerID2 as not given and their order may not be meant as a range.

Tests should pin down one error per backwards pair with both member names, two errors for two bad pairs, and none for equal ends, for a missing end, for an untouched LastDate, or for the same day with a later starting time.

@@ -8,7 +8,7 @@
 
 namespace ZensaRo.Domain.Entities.Customer
 {
-    public class CustomerListFilter
+    public class CustomerListFilter : IValidatableObject
     {
         /// <summary>
         /// The required modifier makes an object initializer that omits this member fail to
@@ -28,8 +28,14 @@
         public string? CurrencyCode { get; set; }
         public DateTime? BalanceDate { get; set; }
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// EndDate must not fall on an earlier day than StartDate when both are given.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public decimal? MinBalance { get; set; }
+        /// <summary>
+        /// MaxBalance must not be below MinBalance when both are given; zero is a real bound.
+        /// </summary>
         public decimal? MaxBalance { get; set; }
         public bool? Status { get; set; }
         /// <summary>
@@ -48,10 +54,41 @@
         public string? isAscDsc { get; set; } = "DESC";
         public string? Starts { get; set; }
         public DateTime FirstDate { get; set; }
+        /// <summary>
+        /// LastDate cannot be null, so Validate takes its default value to mean "not given".
+        /// </summary>
         public DateTime LastDate { get; set; }
         public string? CariIsim { get; set; }
         public string? HareketTipi { get; set; }
         public string? Item { get; set; }
         public string? Kullanici { get; set; }
+
+        /// <summary>
+        /// Reports each range whose lower end lies above its upper end. Dates are compared by
+        /// day, and a range with an end left out is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinBalance > MaxBalance)
+            {
+                yield return new ValidationResult(
+                    "MinBalance must not be greater than MaxBalance.",
+                    new[] { nameof(MinBalance), nameof(MaxBalance) });
+            }
+
+            if (StartDate?.Date > EndDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "StartDate must not be later than EndDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (LastDate != default && FirstDate.Date > LastDate.Date)
+            {
+                yield return new ValidationResult(
+                    "FirstDate must not be later than LastDate.",
+                    new[] { nameof(FirstDate), nameof(LastDate) });
+            }
+        }
     }
 }
